In editions other than Professional and Hosting, the group permissions page leaves boxes clickable even when catalog limits forbid them, and edit stays selectable without view. Show those restrictions on the page in every edition, so administrators can see which choices will count.

The cascade behind the view box does its work only for Professional and Hosting; its own summary says so. The catalog limits are applied as the last step inside that same branch. DisableCheckBoxesBasedOnCatalogAdminPermissions is reached only through the two cascades, and its summary says they do nothing in the other editions, where Apply skips the forbidden flags instead. So an administrator there can tick a box that looks available and have the choice dropped without any sign on the page.

I keep the Professional and Hosting branch as it is and give the other editions a short branch of their own, where edit is enabled only while view is ticked and is cleared otherwise. The call that applies the limits then moves below both branches, so it runs last whichever one was taken. The order matters because that method only disables boxes: if it ran first, enabling edit from view would undo a limit. I could simply widen the existing edition condition, but that would bring in the download, annotation and approval queue rules. The content viewer rule already falls back to view when it does not apply, and that plain rule is the one these editions need.

Take a Workgroup user limited by the catalog, with view ticked and catalog edit permission off. Today checkEdit stays enabled; with the new branch it is first enabled from view and then disabled by the limit, and its tick is left alone. With view unticked, edit ticked and no limits, edit currently stays ticked and enabled; afterwards it is unticked and disabled. In Professional both cases give the same result as before, since the limits still run after the same rules.

One visible consequence is that unticking view and ticking it again leaves edit unticked, so it has to be chosen again. The new state follows a click on view only if that box posts back, which it probably does since it has a CheckedChanged handler, but the markup should be checked. Tests should pin down the two Workgroup cases, an unrestricted administrator who keeps every other box enabled, and an unchanged Professional case. Both summaries also need correcting, because they say nothing happens outside the two editions.

@@ -288,9 +288,9 @@
 
 		/// <summary>
 		/// Only disables boxes and never re-enables them, so it must run after the cascade code
-		/// that sets Enabled. It is called only from the two cascade methods, which do nothing
-		/// outside Professional and Hosting. In other editions Apply still skips any flag the
-		/// catalog forbids.
+		/// that sets Enabled. It is called only from the two cascade methods. The view cascade
+		/// calls it in every edition, so a box the catalog forbids is always locked on the page.
+		/// Apply also skips any flag the catalog forbids.
 		/// </summary>
 		private void DisableCheckBoxesBasedOnCatalogAdminPermissions()
 		{
@@ -586,7 +586,8 @@
 		}
 
 		/// <summary>
-		/// Runs only in Professional and Hosting. Turning view on disables and clears approval
+		/// Outside Professional and Hosting, only edit follows view, and the catalog limits are
+		/// applied. In Professional and Hosting, turning view on disables and clears approval
 		/// queue view, since the two are exclusive. Download, annotations and the approval queue
 		/// edits need some view access, b. With the content viewer in Professional, edit and share
 		/// follow download. For example, with view on and download off, edit and share are both
@@ -655,9 +656,16 @@
 				if (!b)
 					this.checkAllowAnnotationWrite.Checked = false;
 
-				// Catalog limits are applied last so they override any enabling done above.
-				DisableCheckBoxesBasedOnCatalogAdminPermissions();
-			}
+			} else {
+				// the other editions have no queue or download rules, but edit still requires view
+				this.checkEdit.Enabled = this.checkView.Checked;
+				if (!this.checkView.Checked)
+					this.checkEdit.Checked = false;
+			}
+
+			// Catalog limits are applied last, in every edition, so they override any enabling
+			// done above.
+			DisableCheckBoxesBasedOnCatalogAdminPermissions();
 		}
 
 		protected void checkApprovalProcessAdmin_CheckedChanged(object sender, System.EventArgs e)
